When the emulator launcher quits right after being started, for instance because the virtual device cannot be used, the caller still waits through the whole five-minute polling period before being told there is no emulator. The wait should end within seconds once the launcher is gone and no emulator process remains.

The polling sequence ends in only two ways today: a tick finds an identifier, or Take runs through its 600 checks at 500 ms each. A launcher that has already died is not considered. The lookup simply reports no child, TakeWhile carries on, and the completion handler emits null only after about 300 seconds. StartAndroidEmulator's result is returned straight on by its caller, so that dead time probably reaches whoever is waiting for the emulator.

The launcher's exit alone is not a safe signal. It may quit after spawning the child that really runs the emulator, and that child can need a while before its window title matches. So I only count a check as hopeless when parentProcess.HasExited is true and GetChildProcess returns null. A null result can also come from a swallowed ManagementException, so one such check should not end the wait. I require ten in a row, and any check that sees a child or a live launcher resets the count. Completing directly from the process's Exited event would be quicker, but it would abandon a surviving child.

Take a launcher that exits 1.2 seconds after the start and leaves no child. Under the present lines null arrives after the 600th check, roughly 300 seconds in. With the new condition the third check is the first to see the exit, the twelfth is the tenth miss, and null arrives after about 6 seconds. If instead the launcher exits but its child shows the title "5554:MyAvd" on a later check, the count stays at zero and the identifier for 5554 is emitted as before.

Giving up goes through the same completion handler, so callers still get null followed by completion, only sooner. The counter needs no locking, since Interval delivers its ticks one after another. HasExited throws if the Process has been disposed, so it still has to be checked that the output observable does not do that on exit. A test should pin down the early null, the reset when a child appears, and continued polling while the launcher lives.

@@ -48,6 +48,12 @@
             private const string ChildEmulatorProcessMainWindowTitlePattern = @"^\s*(5[56][5-9][0-9]):(.+)\s*$";
 
             private const int MaxNumberOfChecks = 600; // 600 * 500ms period = 300s = 5m
+            private const int MaxNumberOfChecksWithoutProcess = 10; // 10 * 500ms period = 5s
+
+            /// <summary>
+            /// Counts the consecutive checks that found the launcher exited and no child process.
+            /// </summary>
+            private int checksWithoutProcess;
 
             private readonly TimeSpan intervalBetweenEachCheck = TimeSpan.FromMilliseconds(500);
             private readonly Process parentProcess;
@@ -123,12 +129,15 @@
                 // The out argument inside the TakeWhile predicate writes into the captured
                 // emulatorId local, so the completion handler sees the identifier found on the
                 // tick that stopped the sequence. If Take reaches 600 ticks without a match, the
-                // sequence also completes, and null is emitted before completion. The completion
-                // handler runs on the SynchronizationContext obtained from the service locator.
+                // sequence also completes, and null is emitted before completion. The same happens
+                // earlier when the launcher has exited and no child is found for
+                // MaxNumberOfChecksWithoutProcess ticks in a row. The completion handler runs on
+                // the SynchronizationContext obtained from the service locator.
                 Observable
                     .Interval(this.intervalBetweenEachCheck)
                     .Take(MaxNumberOfChecks)
-                    .TakeWhile(i => !this.TryNotifyForEmulatorIdentifier(out emulatorId))
+                    .TakeWhile(i => !this.TryNotifyForEmulatorIdentifier(out emulatorId) &&
+                        this.checksWithoutProcess < MaxNumberOfChecksWithoutProcess)
                     .ObserveOn(ServiceLocator.Current.GetInstance<SynchronizationContext>())
                     .Subscribe(
                         i => { },
@@ -141,7 +150,11 @@
 
             private bool TryNotifyForEmulatorIdentifier(out string emulatorId)
             {
+                // Read before the lookup, so that a child spawned just before the exit is not missed.
+                var launcherHasExited = this.parentProcess.HasExited;
                 var childProcess = this.GetChildProcess();
+                this.checksWithoutProcess = launcherHasExited && childProcess == null ? this.checksWithoutProcess + 1 : 0;
+
                 if (childProcess != null)
                 {
                     return this.TryNotifyForEmulatorIdentifier(childProcess, out emulatorId);
@@ -192,7 +205,8 @@
 
                 // A null result means no child was found yet, or an ArgumentException or
                 // ManagementException was swallowed; either way the current tick reports no match
-                // and polling continues.
+                // and polling continues, unless the launcher has exited and too many such ticks
+                // have followed one another.
                 return null;
             }
 
